An object that animates several items treats each item as its own ending. The end shake and notification fire once per item, and the object stops counting as animating when the first item finishes. Triggering it again mid-animation can lose the ending and leave the camera shaking. We want one ending per object, after the last started item finishes, surviving repeated triggers. If the trigger requirement fails, the shake stops without an ending. Linked items must be notified even without shake or enable options, the extra object should appear only when its option is on, and an object should switch off only shaking it started.

The trouble starts in SetAnimation. Each item that starts playing gets its own WaitForAnimationEnd coroutine, and the comment beside that call already admits the result: several items produce several end shakes and several notifications. The waiter knows only the Animation it was handed, so it cannot tell whether the object as a whole is done. It still performs actions that belong to the whole object: it turns the custom camera shake off, plays the end shake, enables the extra GameObject, notifies, and sets IsAnimating to false.

Take an object with two items whose clips last one and three seconds at normal speed, with both shake options on and notifyItemsOnActionEnd set. Under the present lines, SetCustomCameraShake(true) is called twice at the start. After about one second the first waiter switches the shake off, plays the end shake, notifies and clears IsAnimating, although the second item has two seconds left. After about three seconds the second waiter does it all again. What I want is one shake start, nothing at one second, and one complete ending at about three.

The second weakness is the StopAllCoroutines call in UpdateGamePlay. It is there for repeated triggers, but it also kills the waiters. An item that is still playing is skipped when SetAnimation runs again, so nothing replaces its waiter. With a single four-second clip and shouldCameraShakeWhileAnimated on, a second trigger at one second means the clip finishes at four seconds with nobody watching: no end shake, no notification, and no call that turns the custom shake off. With the new lines the wait is picked up again right after StopAllCoroutines, so the ending still arrives at about four seconds.

The third gap is the condition around the waiter. It starts only if one of the two shake options or enableGameobjectEndAnimation is set. The notification sits inside that same waiter, with a comment saying it is used for doors, yet notifyItemsOnActionEnd is not part of the condition. A door that only wants to notify therefore gets nothing from this path, and the IsAnimating flag set at the start is not cleared by it either. Waiting for every started item, whatever the options, closes both holes.

So I model a run: the set of items this object has started since it was last at rest, with one waiter for all of them. I keep the started items in runItems rather than polling the whole animationItems list. An item that was already playing when the trigger came is not given a waiter today, and if something else keeps it looping, waiting on it would hold the ending back forever. An item that finishes early and is restarted by another trigger during the run simply stays in the list, and the run lasts until it is done too.

I consider replacing StopAllCoroutines with a targeted stop of the Animate coroutine, so that the waiter would survive by itself. That is the smaller idea, but the base class probably starts coroutines on this component as well, and the blanket stop may be what clears them. I would rather leave that call as it is and resume the run explicitly. Resuming before the trigger is evaluated also means a trigger that leads nowhere, for instance on a locked object, does not cost the current run its ending.

Resuming has one awkward case. The clips can finish just before a trigger arrives, in the gap before the waiter makes its next check. The run is then still marked active with nothing playing, and it deserves its ending. The same picture appears when the object was deactivated for a while and its coroutine died, and there a late burst of end effects would be wrong. The waiter records Time.frameCount on every pass, which separates the two: if the last pass was at most one frame ago, the run is finished; if it is older, it is dropped quietly. An inactive object cannot wait at all, so a trigger in that state drops the run too.

Breaking off and finishing must be distinct. When ConfirmTriggerGameplayRequirement says no, Animate calls SetAnimation(false). On the usual route through UpdateGamePlay the waiters are already dead by then, so no end effects fire today, but the custom shake and IsAnimating are left as they were. CancelRun keeps the useful half of that, no ending, and repairs the rest by releasing the shake and clearing the flag. It has to stop the waiter that was just resumed, which is why I keep the Coroutine in runWaiter.

AnimationHasEnded also calls SetAnimation(false), yet there I want the ending. The waiters are not stopped by these lines, so today they notice that the items are no longer playing and run the end effects. For a looping clip that is the only end it ever gets. I leave this path without a cancel, so the waiter finds nothing playing and finishes the run, now once for the object instead of once per item.

The extra GameObject needs some care now that the waiter always runs. The present waiter enables enabledObjectOnAnimationEnd whenever the reference is set, without looking at enableGameobjectEndAnimation, whereas the reload path checks both. If I kept the loose check, a forgotten reference on a plain object would suddenly switch something on. I give both paths the same ApplyEndState, built around the reload condition. The visible consequence is that an object with a shake option, a leftover reference and the enable option off no longer enables that reference. The old activeInHierarchy check can go, since SetActive(true) on an object that is already active does nothing.

The same reasoning applies to the shake. The present waiter calls SetCustomCameraShake(false) even if shouldCameraShakeWhileAnimated is off. With a waiter on every object, a small door closing could cut off the shake of a pillar elsewhere, assuming the custom shake is shared, which it probably is. isShakingCamera remembers whether this run turned it on, and only then is it turned off. The order of shake off followed by end shake stays as it is.

IsAnimating moves out of the loop to the start of the run, which happens in the same call, so nobody observes a difference at the start. At the end I keep it after the notification, as now, because a listener may look at it. A notified item may also trigger this object again straight away, and clearing the flag afterwards would then mark a fresh run as idle. The run is therefore closed before the effects, and the flag is cleared only if no new run has begun. IsRunPlaying skips destroyed items, because a single dead reference would otherwise break the ending of the whole group.

Two things still have to be checked outside this class. If base.AnimationHasEnded already sends the notification for notifyItemsOnActionEnd, a notify-only object could now notify twice, and listeners should tolerate that or the base call should be looked at. Code that reads IsAnimating will also now see it drop on objects without any end option, which I take to be the intended meaning. SetAnimateBehavior only sets shouldPlayRandomSpeed and takes the component as a parameter, so it is unaffected, and no serialized setting is renamed or added.

Tests should pin down the two-item case first: one end shake and one notification, both after the longer clip, with IsAnimating true until then. Next comes a trigger during playback, which must still give exactly one ending and a released shake, and then a failed requirement, which must release the shake without notifying. A notify-only object should notify once, a looping item should give its ending after AnimationHasEnded, and an object reactivated after a long pause should start afresh without a late ending from the old run.

@@ -25,6 +25,13 @@
     [SerializeField] private bool enableGameobjectEndAnimation = false;
     [SerializeField] [ConditionalHide("enableGameobjectEndAnimation", true)] private GameObject enabledObjectOnAnimationEnd;
 
+    // Current run: the items started since the object was last at rest, they share a single ending
+    private readonly List<Animation> runItems = new List<Animation>();
+    private Coroutine runWaiter;
+    private bool isRunActive = false;
+    private bool isShakingCamera = false;
+    private int lastWaitFrame;
+
     /// <summary>
     /// This function is called when the gameplay is triggered for the funcitons (do not change the name)
     /// </summary>
@@ -83,6 +90,14 @@
             }
         }
 
+        ApplyEndState();
+    }
+
+    /// <summary>
+    /// Enables the extra GameObject and notifies the linked items, on reload and at the end of a run
+    /// </summary>
+    void ApplyEndState()
+    {
         if (enableGameobjectEndAnimation && enabledObjectOnAnimationEnd != null)
         {
             enabledObjectOnAnimationEnd.SetActive(true);
@@ -102,6 +117,9 @@
         // stops coroutine if we are constantly triggering gameEvent
         StopAllCoroutines();
 
+        // The wait for the end of the current run was stopped as well
+        ResumeRun();
+
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(Animate());
@@ -126,6 +144,8 @@
         }
         else
         {
+            // The run is broken off here, so it gets no end effects
+            CancelRun();
             SetAnimation(false);
         }
 
@@ -158,19 +178,15 @@
             {
                 if (!animationItems[i].isPlaying)
                 {
-                    IsAnimating = true;
-
                     animationItems[i][animName].speed = defaultSpeed;
 
                     //Play
                     animationItems[i].Play(animName);
 
-                    // For pillars ONLY
-                    if (shouldCameraShakeWhileAnimated || shouldCameraShakeEndAnimation || enableGameobjectEndAnimation)
+                    // An item restarted during a run is already part of it
+                    if (!runItems.Contains(animationItems[i]))
                     {
-                        // One waiter is started per animation, so several items produce several
-                        // end shakes and several notifications.
-                        StartCoroutine(WaitForAnimationEnd(animationItems[i]));
+                        runItems.Add(animationItems[i]);
                     }
                 }
             }
@@ -179,28 +195,83 @@
                 animationItems[i].Stop(animName);
             }            
         }
-    }
-
-    /// <summary>
-    /// This function is called whenever we want to do a camera shake for every pillars / waiting animation ends
-    /// </summary>
-    /// <param name="anim"></param>
-    /// <returns></returns>
-    IEnumerator WaitForAnimationEnd(Animation anim)
-    {
+
+        // Items started while a run is active simply join it
+        if (!isRunActive && runItems.Count > 0)
+        {
+            BeginRun();
+        }
+    }
+
+    /// <summary>
+    /// This function is called when the first items of a run have started
+    /// </summary>
+    void BeginRun()
+    {
+        isRunActive = true;
+        IsAnimating = true;
+        isShakingCamera = shouldCameraShakeWhileAnimated;
+
         // Should we shake the camera while animated
         if (shouldCameraShakeWhileAnimated)
         {
             SetCustomCameraShake(true);
         }
 
-        while (anim.isPlaying)
-        {
+        runWaiter = StartCoroutine(WaitForAnimationEnd());
+    }
+
+    /// <summary>
+    /// Waits until every item of the run is done, then triggers the end effects once
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator WaitForAnimationEnd()
+    {
+        while (IsRunPlaying())
+        {
+            lastWaitFrame = Time.frameCount;
             yield return null;
         }
 
-        // Camera Shake
-        SetCustomCameraShake(false);
+        FinishRun();
+    }
+
+    /// <summary>
+    /// This function is called when a new trigger has stopped the coroutines in the middle of a run
+    /// </summary>
+    void ResumeRun()
+    {
+        runWaiter = null;
+
+        if (!isRunActive)
+        {
+            return;
+        }
+
+        bool canWait = gameObject.activeInHierarchy;
+
+        if (canWait && IsRunPlaying())
+        {
+            runWaiter = StartCoroutine(WaitForAnimationEnd());
+        }
+        else if (canWait && Time.frameCount - lastWaitFrame <= 1)
+        {
+            // The items ended just before this trigger, the waiter had no time to notice
+            FinishRun();
+        }
+        else
+        {
+            // The wait was lost earlier (object disabled), it is too late for the end effects
+            CancelRun();
+        }
+    }
+
+    /// <summary>
+    /// This function is called when all the items of the run have ended
+    /// </summary>
+    void FinishRun()
+    {
+        CloseRun();
 
         // Should we shake the camera when the animation ends
         if (shouldCameraShakeEndAnimation)
@@ -208,31 +279,70 @@
             PlayCameraShakeEnd();
         }
 
-        // Enable Extra GameObject
-        if (enabledObjectOnAnimationEnd != null)
-        {
-            if (!enabledObjectOnAnimationEnd.activeInHierarchy)
-            {
-                enabledObjectOnAnimationEnd.SetActive(true);
-            }
-        }
-
-        // Used for doors
-        if (notifyItemsOnActionEnd)
-        {
-            NotifyItemsAnimationHasEnded();
-        }
-
+        ApplyEndState();
+
+        // A notified item can already have triggered the next run
+        if (!isRunActive)
+        {
+            IsAnimating = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the run without any end effect
+    /// </summary>
+    void CancelRun()
+    {
+        if (!isRunActive)
+        {
+            return;
+        }
+
+        if (runWaiter != null)
+        {
+            StopCoroutine(runWaiter);
+        }
+
+        CloseRun();
         IsAnimating = false;
     }
 
+    void CloseRun()
+    {
+        isRunActive = false;
+        runWaiter = null;
+        runItems.Clear();
+
+        // Only stop a camera shake that this run has started
+        if (isShakingCamera)
+        {
+            isShakingCamera = false;
+            SetCustomCameraShake(false);
+        }
+    }
+
+    bool IsRunPlaying()
+    {
+        for (int i = 0; i < runItems.Count; i++)
+        {
+            // An item can be destroyed during the run
+            if (runItems[i] != null && runItems[i].isPlaying)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// This function is called when we execute the gameevent to turn ON/OFF the effect
     /// </summary>
     public override void AnimationHasEnded()
     {
         base.AnimationHasEnded();
-        // Stops audio and every animation once the action has ended.
+        // Stops audio and every animation once the action has ended. The run is not cancelled:
+        // its waiter sees that nothing plays anymore and triggers the end effects.
         SetAnimation(false);
     }
 }
